When writing the repository records fails, PackResource reports the error but still completes the resource header and returns true. The build then treats a truncated repository as a good one, and its header gives a plausible size for the partial data. A failed record write should make the pack fail: the error is reported as today, the method returns false, and no target resource is created or overwritten. A successful pack must still produce the header followed by the records for offline targets, records alone for "Online" targets, and a data size covering every record byte.

PackResource opens the target through CreateResource first and then serializes straight into it. For an offline target it writes a header with DataSize 0, lets Storage.WriteRecords fill in the records, rewinds, and writes the header again with the measured size. When writeRecordsResult.HasFailed is true, the only consequence is a ReportError call. Execution carries on through the rewind and the second header write, and the method ends in return true.

That combination is worse than a plain crash. The second header write gives the damaged resource a size that agrees with whatever reached the stream, so a reader checking the header against the content finds nothing wrong. Suppose the header takes 40 bytes and the write fails after 200 bytes of records have reached the stream. Today the target ends up 240 bytes long, its header says 200, and the caller gets true. The failed read near the top of the method already reports and returns false, and a failed write deserves the same answer.

The smallest fix is to return false right after the ReportError call. It corrects the result but not the leftovers: by then CreateResource has already run, and the target holds a placeholder header and a fragment of the records. If an earlier good version existed there, it has probably been replaced. I want the failure to be known before the target is touched, and that means serializing first and creating the resource afterwards.

So I have the StreamWriter write into a MemoryStream. WriteRecords still receives the same kind of writer, the same records and the same PACKER settings with the platform set, so the text it produces should not change. If it fails, the method reports the error and returns false while only memory has been used. If it succeeds, the target is created, the header goes in when isOffline holds, and the buffered bytes follow. With the same 40-byte header and the same failure after 200 bytes, the caller now gets false and CreateResource is never called.

This order also removes the need for a placeholder. The data size is known before the first header byte is written, so the header is written once and nothing depends on two header writes having equal length. The Math.Max guard goes as well, because the length of the memory stream is the record size itself rather than a difference between two positions in the target.

The flush deserves care. The present code reads stream.Length without flushing the writer, which is only right if WriteRecords flushes for itself, and that still has to be checked. If it does not, 300 single-byte characters sitting in the writer give a DataSize of 0, and the text reaches the target only when the writer is disposed. A longer text would be partly written already, and its tail would land directly after the rewritten header, on top of the first records. I flush explicitly before taking the length, so the same 300 characters give 300 whether or not WriteRecords flushes, and a redundant flush costs nothing.

The price is memory, since the whole serialized repository is held at once before being copied out. I accept that: the size already goes through Convert.ToInt32, so a resource too large for an int cannot be packed today either. A temporary file would avoid the buffer but would bring cleanup on every exit path, which is more machinery than this needs.

For an "Online" target the output remains the bare records, because the header write stays behind isOffline. An empty selection still works too: whatever WriteRecords emits for no records is what gets measured and copied. The referenced resources are requested before serialization, as they are now, so a failed pack may already have queued them for loading. I leave that order alone, since moving the request would change when its errors are reported.

Some comments become untrue and have to follow. The summary at the top of the file describes the header being rewritten afterwards. The note beside the read check calls a read failure the only input fault that stops packing before anything is written, and a failed record write now does so too. The remark about the deferred filter should say that it runs during serialization, before the target exists, which also means that an exception thrown while filtering no longer leaves an opened target behind.

A test should pin down the failing case first: with a record write that fails, the result is false, the error text is reported once, and an existing target keeps its bytes. For a successful offline pack, the content after the header should equal the serialized records and DataSize should equal their byte count, ideally with enough records to exceed the writer's internal buffer. A third case should confirm that an "Online" target contains the records with no header in front.

@@ -3,8 +3,9 @@
  * the source's database path, and its flawed records are reported as messages without stopping the
  * pack. Only records marked as available offline are kept. Referenced derived resources are
  * retargeted to the platform from option "t", queued for loading and listed in the resource
- * header. When the target is not tagged "Online", a header is written before the serialized
- * records and rewritten afterwards with the real data size.
+ * header. The records are serialized in memory first, so a failed record write fails the pack
+ * before the target is created. When the target is not tagged "Online", a header with the real
+ * data size is written before the serialized records.
  */
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -24,8 +25,8 @@
         {
             var assetFocusFilePath = source.GetFilePathFromResourceDatabase();
             var readResult = Storage.ReadRepository(assetFocusFilePath);
-            // A read failure is the only input fault that stops packing before anything is
-            // written.
+            // A read failure stops packing right here. Like a failed record write further down,
+            // it leaves the target untouched.
             if (readResult.HasFailed)
             {
                 context.ReportError(readResult.Information.ToString());
@@ -52,37 +53,36 @@
             var isOffline = target.Parameters.All(p => string.Compare(p, "Online", StringComparison.InvariantCultureIgnoreCase) != 0);
             var referencedResources = RequestReferencedResources(repository, platform, context);
 
-            using (var stream = Singleton<ResourceDatabase>.Instance.CreateResource(target))
+            // The records go to memory first. The target is created only once they are complete,
+            // so a failure cannot leave a truncated resource behind.
+            using (var recordStream = new System.IO.MemoryStream())
             {
-                using (var writer = new System.IO.StreamWriter(stream))
+                using (var writer = new System.IO.StreamWriter(recordStream))
                 {
                     var littleEndian = Singleton<TargetPlatformFactory>.Instance[platform].LittleEndian;
                     var resourceHeader = new ResourceHeader("REPO", platform) {DataSize = 0};
                     foreach (var resourceId in
                         referencedResources.Where<ResourceID>(resourceId => !resourceId.IsEmpty))
                         resourceHeader.AddReferencedResource(resourceId);
-                    // The header is first written with DataSize 0 as a placeholder, so the record
-                    // data starts right after it.
-                    if (isOffline)
-                        resourceHeader.WriteToStream(stream, littleEndian);
-                    // Taken after the placeholder header, so the later difference counts only the
-                    // record bytes.
-                    var startLength = stream.Length;
                     var serializationSettings = Storage.SerializationSettings.PACKER;
                     serializationSettings.Platform = platform;
                     var writeRecordsResult = Storage.WriteRecords(writer, transformedRecords.Payload, serializationSettings);
-                    // A write failure is reported, but the header is still finished and the method
-                    // still returns true.
+                    // A write failure fails the pack while the target is still untouched.
                     if (writeRecordsResult.HasFailed)
+                    {
                         context.ReportError(writeRecordsResult.Information.ToString());
-                    // Rewinding lets the second header write replace the placeholder in place,
-                    // which relies on the header having the same length whatever DataSize holds.
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    // Math.Max keeps the size from going negative, for example when nothing was
-                    // added after the header.
-                    resourceHeader.DataSize = Convert.ToInt32(Math.Max(stream.Length - startLength, 0));
-                    if (isOffline)
-                        resourceHeader.WriteToStream(stream, littleEndian);
+                        return false;
+                    }
+                    // Text still buffered in the writer would be missing from both the size and
+                    // the copied data.
+                    writer.Flush();
+                    resourceHeader.DataSize = Convert.ToInt32(recordStream.Length);
+                    using (var stream = Singleton<ResourceDatabase>.Instance.CreateResource(target))
+                    {
+                        if (isOffline)
+                            resourceHeader.WriteToStream(stream, littleEndian);
+                        recordStream.WriteTo(stream);
+                    }
                 }
             }
 
@@ -120,7 +120,7 @@
 
         /// <summary>
         /// The filter is deferred, so it runs only when the records are enumerated while they are
-        /// written.
+        /// serialized, which happens before the target is created.
         /// </summary>
         private static Result<IEnumerable<Record>> FilterAndTransformRecords(IEnumerable<Record> records)
         {
